Each test in a round takes its letter from an independent random draw, so the same letter can come up several times, even back to back, while others never appear. For a child practising letters that is a dull round with poor coverage.

Please add a setting on the test manager, adjustable per scene, that spreads the letters out. With it on, every letter should have its turn before any is reused, still in random order, and no letter should ever appear twice running. It must be off by default, so existing scenes keep drawing letters as they do now.

Each test begins after a three second wait, and the letter is then chosen by one call to UnityEngine.Random.Range over the length of MWDefine.arrLetters. The result goes straight into MainLoader.selectedLetter, overwriting the previous one. Nothing remembers which letters have already been used, so every draw starts from the full set and a letter that has just been shown is exactly as likely as any other to be shown again.

That matters because a round is only 20 tests long. Supposing arrLetters holds 26 entries, 20 independent draws give on average about 14 different letters, and the chance of 20 different ones is roughly three in a hundred thousand. Repeats are therefore the normal outcome, not bad luck. The need is for a memory of what has been dealt, not for a better random source.

I want the behaviour to be a choice, because some scenes may well be happy with pure chance. The component already exposes coinReward as a public field that can be set in the Inspector, so a public bool beside it, spreadLetters, is the natural form. It starts as false, which means a scene that does not set it goes on drawing over the same bounds with the same single Random call per test. A seeded sequence is undisturbed in that case too.

For the behaviour itself I keep a list of the indexes not yet used in the current pass, draw a random position in it, and remove what was drawn. The obvious cheaper alternative is to redraw whenever the new letter equals the last one. That only stops immediate repeats: A, B, A, B would still be allowed, and coverage of the alphabet would hardly improve. Dealing from a shrinking pool gives both coverage and random order, and it never loops waiting for an acceptable value.

I store indexes and not the letters themselves. The present code already works with an index into arrLetters, and the assignment to MainLoader.selectedLetter can then stay exactly as it is. It also means the pool does not depend on the element type of the array, and two equal entries, if there were any, would simply count as two turns.

The pool is filled when a draw finds it empty, not during start-up. I know the tests add this component and set its enabled flag from a parameter, and they also call onTestComplete directly, so a draw probably can happen on an instance whose Start has not run. Filling on demand makes that order irrelevant. The same step handles an alphabet shorter than the round: when the letters run out, the next draw begins a fresh pass.

The join between two passes needs its own care. If the last letter of one pass were allowed to open the next, the same letter would appear twice running, which is the very thing the setting should prevent. So I remember the last index drawn. On a refill I move it to the end of the pool and leave that final position out of the first draw only. When the array has a single entry there is nothing else to offer, so the exclusion applies only if the pool holds more than one index.

Take four letters, indexes 0 to 3, with index 2 just drawn as the last of a pass. Under the present line the next call is Range(0, 4), so 2 comes back one time in four. With the setting on, the refilled pool 0, 1, 2, 3 becomes 0, 1, 3, 2 and the draw is Range(0, 3), which can only give 0, 1 or 3. If it gives 1, the pool is left as 0, 3, 2 and index 2 is available again for the following test. With the setting off, the call is still Range(0, 4) and any of the four can follow.

Changing the setting while a round is running is harmless but not retroactive. Switching it on starts from an empty pool, so letters drawn earlier by pure chance are not counted as used. Switching it off goes back to independent draws at once and leaves whatever remains in the pool for later. I think that is acceptable for something meant to be set per scene. The file's opening comment describes the letter as simply random, so it should also mention the dealt passes.

A test should switch the setting on, run through as many tests as there are letters, and check that MainLoader.selectedLetter takes each value once. Continuing past that point should show that the first letter of the second pass differs from the last of the first, repeated over several seeds since one run could succeed by luck. A final case with the setting off should fix a seed and confirm that the letter matches a plain Range draw over the whole array.

@@ -1,6 +1,7 @@
 /*
  * Runs a round of 20 tests. Each test starts after a 3 s pause: the manager picks a random letter
- * and asks TestModelUICtrl to show a random test type. Each completion callback advances the
+ * and asks TestModelUICtrl to show a random test type. With spreadLetters on, letters are dealt in
+ * passes that use each one once, in random order. Each completion callback advances the
  * progress and schedules the next test. After the twentieth, the isTestSwitch flag chooses between
  * the WP444 screen and a coin reward followed by a delayed wrap-up. The wrap-up either shows a
  * report and share prompt or returns to the WP5 scene, depending on the parentCenter config value.
@@ -26,11 +27,28 @@
     private List<TestType> _allTest = new List<TestType>();
 
     /// <summary>
+    /// Indexes into MWDefine.arrLetters not yet used in the current pass; only filled while
+    /// spreadLetters is on.
+    /// </summary>
+    private List<int> _letterPool = new List<int>();
+
+    /// <summary>
+    /// Index drawn last from _letterPool, or -1 before the first such draw.
+    /// </summary>
+    private int _lastLetterIndex = -1;
+
+    /// <summary>
     /// Tests per round; TestModelUICtrl's progress label hard-codes the same 20.
     /// </summary>
     private int _totalTestNum = 20;
 
     public int coinReward = 5;
+
+    /// <summary>
+    /// When on, every letter is tested once before any is reused, and no letter comes up twice
+    /// in a row. When off, each test draws its letter independently.
+    /// </summary>
+    public bool spreadLetters = false;
 
     void Awake()
     {
@@ -159,7 +177,7 @@
         yield return new WaitForSeconds(3);
         // MainLoader.selectedLetter is overwritten on every test, and winLater later passes the
         // last one to the report.
-        int index = UnityEngine.Random.Range(0, MWDefine.arrLetters.Length);
+        int index = _nextLetterIndex();
         MainLoader.selectedLetter = MWDefine.arrLetters[index];
         if (WP4PageManager.isTestSwitch) {
             // Integer Range excludes the max, so switch mode draws types 0 to 3. Otherwise it
@@ -183,6 +201,43 @@
     }
 
 
+    /// <summary>
+    /// Picks the index in MWDefine.arrLetters of the letter for the next test.
+    /// </summary>
+    int _nextLetterIndex()
+    {
+        int letterCount = MWDefine.arrLetters.Length;
+        if (!spreadLetters)
+        {
+            return UnityEngine.Random.Range(0, letterCount);
+        }
+
+        // The pool is filled on demand, so this also works when Start has not run.
+        bool newPass = _letterPool.Count == 0;
+        if (newPass)
+        {
+            for (int i = 0; i < letterCount; i++)
+            {
+                _letterPool.Add(i);
+            }
+        }
+
+        int candidates = _letterPool.Count;
+        if (newPass && _lastLetterIndex >= 0 && candidates > 1)
+        {
+            // The letter that closed the previous pass moves to the end, out of reach of the
+            // first draw of this one.
+            _letterPool.Remove(_lastLetterIndex);
+            _letterPool.Add(_lastLetterIndex);
+            candidates--;
+        }
+
+        int slot = UnityEngine.Random.Range(0, candidates);
+        _lastLetterIndex = _letterPool[slot];
+        _letterPool.RemoveAt(slot);
+        return _lastLetterIndex;
+    }
+
     IEnumerator backwp5()
     {
         yield return new WaitForSeconds(1f);
